An on/off button that is disabled looks exactly like one that can be pressed. The picture depends only on the on/off state and on focus, and the caption always uses the same colour, so a user cannot tell why pressing does nothing. Let a screen give the button a separate picture for each state, and a separate caption colour, for when it is disabled. Each should be optional: anything left unset must look as it does today. A value given while the button is already disabled should show straight away.

The painting code chooses a picture by switching on btnStatus. Inside the On case the first question is whether the control has focus and OnImageFocus is set, and the Off case asks the same about OffImageFocus. Neither case looks at Enabled. The caption is no different: both DrawString calls build their brush from StringColor, whatever condition the control is in. So nothing in the picture or the text reflects a disabled button.

That matters because this control draws itself. A stock WinForms button greys its own caption when it is disabled, but here the platform draws no picture or text on our behalf, so whatever the painting code ignores, the user never sees. A disabled button keeps its lively picture and its full-strength caption, and a press on it simply has no effect. To the user that reads as a fault rather than as a choice made by the screen.

The fields already suggest the shape of the answer. There is a plain pair, onImage and offImage, and a focus pair, onImageFocus and offImageFocus, so a picture per state and per condition is how this class thinks. I add a third pair, OnImageDisabled and OffImageDisabled, and one colour, DisabledStringColor. Someone who has set up the focus pictures will know at once how to use the new ones.

An alternative is to grey the existing picture automatically, for instance with the disabled-image helper in ControlPaint. I decide against it for two reasons. It would change the look of every button that is disabled today without anyone asking, and the result depends heavily on the artwork: a small lamp or tick can turn into a smudge. The focus look is supplied by the host as a picture, and the disabled look should be as well.

Another thought is to let the host swap the ordinary pictures whenever it disables a button. That pushes bookkeeping onto every screen, which would have to remember the normal pictures and put them back. It also misses the case where a whole panel is disabled, because the Enabled getter of a control reports false when its parent is disabled even though nobody touched the button itself. Reading Enabled while painting covers both routes with no extra work.

The order of the checks is deliberate. The disabled question comes before the focus question, and the focus question becomes its else branch. A control that is disabled while it holds focus normally passes the focus on, but if there is nowhere for it to go it may still report Focused as true. In that situation the disabled picture should win, since a focus picture invites a press that cannot happen.

Each condition also requires its picture to be present. When OnImageDisabled is null, the On case falls through to the same focus test as before, and the Off case behaves likewise with its own picture. The two states are independent, so a host may supply only the Off picture and leave the On state as it is. I do not borrow one state's disabled picture for the other, because that would show the wrong state, which is worse than showing no disabled look.

For the colour I need a value that means unset. Color.Empty serves, and IsEmpty tests for it plainly. Defaulting to some grey would be tempting, but it would alter the captions of buttons that are disabled today. Color.Transparent is not empty, so a host that really wants the caption hidden while disabled can say so. With Color.Empty in place, the drawing uses StringColor just as it does now.

The caption is drawn in two places, depending on PBtnNameF: one draws at stringDrawX and stringDrawY, the other centres the measured text. Both need the same colour decision, so I make it once, in a local drawColor ahead of the branch, and hand it to both brushes. Deciding inside each branch would invite them to drift apart. The two branches use different fonts, this.Font and PStringFont, and I leave that alone because it has nothing to do with being disabled.

Take a button whose btnStatus is On, with Enabled false, no focus, StringColor black, and a grey lamp picture and Color.Gray supplied for the disabled look. Under the present lines the focus test fails, the lamp is never considered, and the caption brush is black. Under the new lines the first test in the On case holds, img becomes the grey lamp, and drawColor becomes Color.Gray in whichever caption branch runs.

Now take the same button with nothing supplied. OnImageDisabled is null, so the first test fails and the old focus test decides as before; DisabledStringColor is empty, so drawColor stays black. The reverse case matters too: with everything supplied but Enabled true, both new conditions fail on their first half, and the new settings have no influence at all. Existing screens therefore see no difference until they opt in.

Repainting needs some thought. When Enabled changes, the base Control already invalidates a control that paints itself, so no extra handler is necessary. A value assigned while the button is already disabled is another matter: the user cannot press it, so no key or mouse action comes along to refresh it. The three setters therefore call Invalidate when Enabled is false. While the button is enabled they only store the value, since nothing on screen depends on it yet.

Nothing else in the program has to move. MnCheckBox and MnRadioBox set and read CheckStatus and subscribe to MnButtonStartEvent, and those members keep their names and meaning; this work concerns only which picture and colour get drawn. A disabled radio button whose state is changed from code now shows the disabled picture of its new state, if there is one, because the choice is made inside the state switch at paint time.

A test can paint the control into a bitmap with solid-colour pictures and read back a pixel. I would pin down four things: each state shows its own disabled picture; a missing one falls back to today's choice; the disabled caption colour applies both in the centred and in the offset layout; and an enabled button ignores all three settings. A further case should disable the parent instead of the button and expect the same look, since that is the route a host is most likely to forget.

@@ -20,6 +20,9 @@
 		private Image offImage;		      //オフのイメージ
     private Image onImageFocus;     //フォーカスがあるときのオンイメージ
     private Image offImageFocus;    //フォーカスがあるときのオフイメージ
+    private Image onImageDisabled;  //無効時のオンイメージ
+    private Image offImageDisabled; //無効時のオフイメージ
+    private Color disabledStringColor = Color.Empty; //無効時の表示文字のカラー(Emptyは未設定)
 		private string onText;		      //オン時ボタンに表示
 		private string offText;		      //オフ時ボタンに表示
 		private BtnStatus btnStatus = BtnStatus.Off;	//ボタンステータス
@@ -186,7 +189,12 @@
 			switch (btnStatus)
 			{
         case BtnStatus.On:
-          if (Focused == true && OnImageFocus != null)
+          // The disabled image wins over the focus image: a disabled button cannot be pressed.
+          if (Enabled == false && OnImageDisabled != null)
+          {
+            img = OnImageDisabled;
+          }
+          else if (Focused == true && OnImageFocus != null)
           {
             img = OnImageFocus;
           }
@@ -199,7 +207,11 @@
           break;
 				
         case BtnStatus.Off:
-          if (Focused == true && OffImageFocus != null)
+          if (Enabled == false && OffImageDisabled != null)
+          {
+            img = OffImageDisabled;
+          }
+          else if (Focused == true && OffImageFocus != null)
           {
             img = OffImageFocus;
           }
@@ -244,17 +256,25 @@
         //ボタン名の画像の大きさを算出する
         SizeF strSize = pe.Graphics.MeasureString(text, this.PStringFont, (SizeF)new Size(Width, Height));
 
+        //文字のカラーを決める
+        // An empty DisabledStringColor means "not set" and keeps StringColor.
+        Color drawColor = this.StringColor;
+        if (Enabled == false && this.DisabledStringColor.IsEmpty == false)
+        {
+          drawColor = this.DisabledStringColor;
+        }
+
         //文字の描画
         if (this.PBtnNameF == false)
         {
           pe.Graphics.DrawString(text, this.Font
-        , new SolidBrush(this.StringColor), new RectangleF(stringDrawX, stringDrawY, Width, Height));
+        , new SolidBrush(drawColor), new RectangleF(stringDrawX, stringDrawY, Width, Height));
         }
         else
         {
           // Centres the measured text. Example: Width 100 and a 40-pixel-wide string give x = 30.
           pe.Graphics.DrawString(text, this.PStringFont
-            , new SolidBrush(this.StringColor)
+            , new SolidBrush(drawColor)
             , new RectangleF((Width - strSize.Width) / 2, (Height - strSize.Height) / 2, Width, Height));
         }
 			}
@@ -507,6 +527,47 @@
       }
     }
 
+    /// <summary>
+    /// Image for the On state while the control is disabled. With null the button looks the same
+    /// as when it is enabled.
+    /// </summary>
+    public Image OnImageDisabled
+    {
+      get
+      {
+        return onImageDisabled;
+      }
+      set
+      {
+        onImageDisabled = value;
+        // The user cannot press a disabled button, so no key or mouse action would repaint it.
+        if (Enabled == false)
+        {
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Image for the Off state while the control is disabled. With null the button looks the same
+    /// as when it is enabled.
+    /// </summary>
+    public Image OffImageDisabled
+    {
+      get
+      {
+        return offImageDisabled;
+      }
+      set
+      {
+        offImageDisabled = value;
+        if (Enabled == false)
+        {
+          Invalidate();
+        }
+      }
+    }
+
 		public string OnText
 		{
 			get
@@ -572,6 +633,25 @@
         PStringColor = value;
       }
     }
+    /// <summary>
+    /// Caption colour while the control is disabled. With Color.Empty, the default, the caption
+    /// keeps StringColor.
+    /// </summary>
+    public Color DisabledStringColor
+    {
+      get
+      {
+        return disabledStringColor;
+      }
+      set
+      {
+        disabledStringColor = value;
+        if (Enabled == false)
+        {
+          Invalidate();
+        }
+      }
+    }
     public Font StringFont
 		{
 			get
